The label and the popup message for each objective type live in two separate switch statements of about fifty lines each, one for the objective list and one for the completion popup. Both list the same seventeen types in the same order. Adding or renaming an objective type means editing both, and missing one gives no error: the screen just shows an empty label or an empty popup. Each type's label and message should be defined together in one place. Every text shown today must stay exactly as it is, and unlisted types should still get empty strings.

PlayerManager produces two pieces of text per objective type. GetObjectiveName gives the short label that UIManager writes into its objective list. GetObjectiveMessage gives the exclamation that CheckObjective passes to UIManager.Instance.EnableObjectiveCompletePopUp when a matching action happens. Each is a switch over ObjectiveType with one case per type and a default that returns string.Empty. Together the two switches are about two fifths of the file.

The two switches describe one fact, the text that belongs to an objective type, but they are kept apart. They sit far from each other, with ResetData between them, and each repeats the same seventeen case labels. When a designer adds a new objective type to the enum, nothing forces both methods to be updated. A new type left out of GetObjectiveMessage falls into the default branch, so the popup opens with an empty string and nothing fails to compile. The same happens to the objective list label if GetObjectiveName is the one forgotten. The file gives no hint that the two must stay in step, apart from their matching shape.

I want one table keyed by ObjectiveType, where each entry holds both the label and the popup message. Both public-facing methods will read from that table. Then a type is either fully described or not described at all, and a reader sees a type's two strings on one line.

I considered a few other ways. One is a single switch that returns a pair. That joins the two texts but keeps the long case ladder, and it still needs a small carrier type, so it gains little over a table. Another is to attach the texts to the enum members through attributes. ObjectiveType is defined elsewhere and other code depends on it, so changing it is outside this class's job. A third is to move the strings into a Unity asset or a localisation file. That would change how the game's content is stored and loaded, which is a much larger decision than removing duplication. A static readonly Dictionary inside the class keeps the change local and uses only the standard collections, so the file just needs System.Collections.Generic next to UnityEngine.

For each entry I will use a small private struct with two readonly fields, name and message, built through a constructor. A two-element string array would work, but index 0 and index 1 say nothing about which string is which, and swapping them by mistake would put popup messages in the objective list. Named fields make that mistake obvious. The struct is private because no caller needs it. GetObjectiveName and GetObjectiveMessage keep their exact signatures and visibility: GetObjectiveName stays public because UIManager calls it, and GetObjectiveMessage stays private.

A private static helper does the lookup. It uses TryGetValue and, when the type is missing, returns an entry whose name and message are both string.Empty. That keeps today's default behaviour for types not listed. I do not want to return default(ObjectiveText), because its fields would be null instead of empty. UIManager assigns the name straight into a text component's text property, and a change from empty to null is a difference that callers could notice, so I avoid it. Throwing for an unknown type would be stricter, but it would turn a blank label into a crash in the middle of a level, and that is a behaviour change the task does not ask for.

The strings must carry over character for character, including the spaces between the characters, the mixed ellipsis styles and the trailing space in the RideOnCarousel message. I copy each case's return value into the matching entry, putting the GetObjectiveName string first and the GetObjectiveMessage string second, and I keep the enum order the switches already use so the table is easy to compare with the enum.

Two examples show that results do not change. Today GetObjectiveName(ObjectiveType.CatchMice) hits the CatchMice case and returns "抓 住 老 鼠", and GetObjectiveMessage(ObjectiveType.CatchMice) returns "我 讨 厌 老 鼠..". After the change both calls find the CatchMice entry and read its name and message fields, which hold exactly those strings. For DestroyTV, the popup currently gets "40英寸的电视吗?不见了……" and the list label gets "摧 毁 电 视". The table entry holds the same two strings, so CheckObjective passes the same text to EnableObjectiveCompletePopUp.

For a value outside the seventeen listed types, for example an enum member added later or a cast integer such as (ObjectiveType)(-1), both methods return string.Empty today through their default branches. After the change TryGetValue fails, the helper returns the empty pair, and both methods again return string.Empty.

There is one trade-off. With a switch, a duplicated case label is a compile error. With a collection initializer, a duplicated key only fails when the static field is first initialised: Dictionary.Add throws, and that surfaces as a TypeInitializationException on first use of PlayerManager's statics. I accept this because the table is short and ordered by enum, so a duplicate is easy to spot. A test that calls both methods once also forces initialisation, so a duplicate would fail in the test run and not later in play.

The dictionary is static and readonly and is never changed after construction. The singleton also destroys duplicate PlayerManager objects in Awake, so sharing one table across instances raises no concern. The lookup runs once per matching action in CheckObjective and once per objective row when UIManager builds its list, which is far too rare for hashing cost to matter. Enum keys may box on older Mono runtimes, and that is negligible here too.

Three places besides the two method bodies need attention. The file's opening comment describes how gameplay code reports actions, so it should now also say where objective labels and messages are defined, or a reader will search for switches that no longer exist. The using for System.Collections.Generic goes next to UnityEngine. The table itself goes in its own region right after the singleton region, near the top of the class, where a maintainer adding an objective will find it. The comment in each method currently talks about a fixed message or label per type. I rewrite each to say the text comes from the table and that types not listed there give an empty string, so neither comment becomes false.

A test should pin down the exact outputs. For every one of the seventeen types, GetObjectiveName and GetObjectiveMessage must return the same strings the old switches returned, compared exactly so that a lost space or a changed ellipsis fails. It should also check that an unlisted value gives string.Empty from both methods, and explicitly that this is not null. Because GetObjectiveMessage is private, the popup text is best checked through CheckObjective with a level whose objective matches, or through reflection if the test suite already does that. GetObjectiveName can be called directly on PlayerManager.Instance, which the existing tests already obtain.

@@ -3,8 +3,10 @@
  * Start loads the save file, or writes one from the inspector values, then clears the current
  * level's objective progress. Gameplay code reports actions to CheckObjective, which updates
  * counters and coins, refreshes UIManager and saves. On the last objective it also awards stars
- * and shows the level clear screen.
+ * and shows the level clear screen. Each objective type's list label and popup message are defined
+ * together in one table, read by GetObjectiveName and GetObjectiveMessage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerManager : MonoBehaviour {
@@ -42,6 +44,54 @@
             Destroy(gameObject);
         }
         DontDestroyOnLoad(gameObject);
+    }
+    #endregion
+
+    #region objective texts
+    /// <summary>
+    /// Holds the label shown in the objective list and the message shown in the completion popup
+    /// for one objective type.
+    /// </summary>
+    private struct ObjectiveText {
+        public readonly string name;
+        public readonly string message;
+
+        public ObjectiveText(string name, string message) {
+            this.name = name;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// One entry per objective type, so a type's label and popup message are always defined
+    /// together. Types missing here get empty strings for both.
+    /// </summary>
+    private static readonly Dictionary<ObjectiveType, ObjectiveText> s_ObjectiveTexts = new Dictionary<ObjectiveType, ObjectiveText> {
+        { ObjectiveType.JumpOnTrampoline, new ObjectiveText("跳 蹦 床", "我 能 飞 翔 ……") },
+        { ObjectiveType.MessFood, new ObjectiveText("弄 脏 食 物", "食 物 很 糟 糕") },
+        { ObjectiveType.PushBalls, new ObjectiveText("推 动 球", "球 来 了") },
+        { ObjectiveType.ScratchBalloon, new ObjectiveText("抓 气 球", "我 的 指 甲 很 锋 利") },
+        { ObjectiveType.SlideIntoPool, new ObjectiveText("滑 入 池", "洗 澡. .跳 进 游 泳 池 里。") },
+        { ObjectiveType.RideOnCarousel, new ObjectiveText("骑 旋 转 木 马", "我 爱 骑… ") },
+        { ObjectiveType.WithdrawCash, new ObjectiveText("取 钱", "我 是 里 奇·里 奇") },
+        { ObjectiveType.DestroyBillboards, new ObjectiveText("摧 毁 的 广 告 牌", "砰... 砰... 砰...") },
+        { ObjectiveType.CatchMice, new ObjectiveText("抓 住 老 鼠", "我 讨 厌 老 鼠..") },
+        { ObjectiveType.FindCatFood, new ObjectiveText("发 现 猫 粮", "好 吃..") },
+        { ObjectiveType.DisturbCashier, new ObjectiveText("打 扰 收 银 员", "哈 哈 哈..") },
+        { ObjectiveType.DestroyMilkBottles, new ObjectiveText("破 坏 牛 奶 瓶", "我 的 最 爱") },
+        { ObjectiveType.ScratchCarpet, new ObjectiveText("抓 破 地 毯", "我 爱 抓") },
+        { ObjectiveType.DestroyVases, new ObjectiveText("摧 毁 花 瓶", "有 人 会 生 气 ……") },
+        { ObjectiveType.DestroyPlants, new ObjectiveText("破 坏 植 物", "1、2、3植物消失了. .") },
+        { ObjectiveType.DisturbPeople, new ObjectiveText("打 扰 人", "我喜欢吸引别人的注意……") },
+        { ObjectiveType.DestroyTV, new ObjectiveText("摧 毁 电 视", "40英寸的电视吗?不见了……") }
+    };
+
+    private static ObjectiveText GetObjectiveText(ObjectiveType objectiveType) {
+        ObjectiveText text;
+        if (s_ObjectiveTexts.TryGetValue(objectiveType, out text)) {
+            return text;
+        }
+        return new ObjectiveText(string.Empty, string.Empty);
     }
     #endregion
 
@@ -132,63 +182,9 @@
 
     private string GetObjectiveMessage(ObjectiveType currentObjective) {
        
-        // Returns a fixed popup message for each objective type, and an empty string for types not
-        // listed.
-        switch (currentObjective) {
-            case ObjectiveType.JumpOnTrampoline:
-                return "我 能 飞 翔 ……";
-
-            case ObjectiveType.MessFood:
-                return "食 物 很 糟 糕";
-
-            case ObjectiveType.PushBalls:
-                return "球 来 了";
-
-            case ObjectiveType.ScratchBalloon:
-                return "我 的 指 甲 很 锋 利";
-
-            case ObjectiveType.SlideIntoPool:
-                return "洗 澡. .跳 进 游 泳 池 里。";
-
-            case ObjectiveType.RideOnCarousel:
-                return "我 爱 骑… ";
-
-            case ObjectiveType.WithdrawCash:
-                return "我 是 里 奇·里 奇";
-
-            case ObjectiveType.DestroyBillboards:
-                return "砰... 砰... 砰...";
-
-            case ObjectiveType.CatchMice:
-                return "我 讨 厌 老 鼠..";
-
-            case ObjectiveType.FindCatFood:
-                return "好 吃..";
-
-            case ObjectiveType.DisturbCashier:
-                return "哈 哈 哈..";
-
-            case ObjectiveType.DestroyMilkBottles:
-                return "我 的 最 爱";
-
-            case ObjectiveType.ScratchCarpet:
-                return "我 爱 抓";
-
-            case ObjectiveType.DestroyVases:
-                return "有 人 会 生 气 ……";
-
-            case ObjectiveType.DestroyPlants:
-                return "1、2、3植物消失了. .";
-
-            case ObjectiveType.DisturbPeople:
-                return "我喜欢吸引别人的注意……";
-
-            case ObjectiveType.DestroyTV:
-                return "40英寸的电视吗?不见了……";
-
-            default:
-                return string.Empty;
-        }
+        // Returns the popup message from the objective text table, and an empty string for types
+        // not listed there.
+        return GetObjectiveText(currentObjective).message;
     }
 
     public void ResetData() {
@@ -204,62 +200,9 @@
 
     public string GetObjectiveName(ObjectiveType objectiveType) {
 
-        // Gives the label shown in the objective list, or an empty string for types not listed.
-        switch (objectiveType) {
-            case ObjectiveType.JumpOnTrampoline:
-                return "跳 蹦 床";
-
-            case ObjectiveType.MessFood:
-                return "弄 脏 食 物";
-
-            case ObjectiveType.PushBalls:
-                return "推 动 球";
-
-            case ObjectiveType.ScratchBalloon:
-                return "抓 气 球";
-
-            case ObjectiveType.SlideIntoPool:
-                return "滑 入 池";
-
-            case ObjectiveType.RideOnCarousel:
-                return "骑 旋 转 木 马";
-
-            case ObjectiveType.WithdrawCash:
-                return "取 钱";
-
-            case ObjectiveType.DestroyBillboards:
-                return "摧 毁 的 广 告 牌";
-
-            case ObjectiveType.CatchMice:
-                return "抓 住 老 鼠";
-
-            case ObjectiveType.FindCatFood:
-                return "发 现 猫 粮";
-
-            case ObjectiveType.DisturbCashier:
-                return "打 扰 收 银 员";
-
-            case ObjectiveType.DestroyMilkBottles:
-                return "破 坏 牛 奶 瓶";
-
-            case ObjectiveType.ScratchCarpet:
-                return "抓 破 地 毯";
-
-            case ObjectiveType.DestroyVases:
-                return "摧 毁 花 瓶";
-
-            case ObjectiveType.DestroyPlants:
-                return "破 坏 植 物";
-
-            case ObjectiveType.DisturbPeople:
-                return "打 扰 人";
-
-            case ObjectiveType.DestroyTV:
-                return "摧 毁 电 视";
-
-            default:
-                return string.Empty;
-        }
+        // Gives the objective list label from the objective text table, or an empty string for
+        // types not listed there.
+        return GetObjectiveText(objectiveType).name;
     }
 
     /// <summary>
